Overlay patterns added to a ThumbnailAttributes object are drawn once, at whatever Size the object has at that moment. If Size is changed afterwards, every thumbnail gets the old drawing stretched over it, so frames and badges come out blurred or distorted. The same settings object should be usable for several sizes. Patterns added from a file or a bitmap should always match the current Size, using the fit and alignment they were added with. Bitmaps placed in Patterns directly stay untouched, and a pattern that cannot be redrawn keeps its last appearance.

The pattern methods do their drawing at the moment of the call. The bitmap overload sets patternAttributes.Size to the current Size, clears the background brush, passes the bitmap through ThumbnailCreator.FromImage and puts the result into Patterns. After that nothing connects the stored bitmap with the image it came from. Size can be assigned at any time, and no code reacts to it.

The header comment says what follows from this: patterns are rendered once, and FromImage then stretches them over each thumbnail. So the order of two innocent statements decides the quality of the overlay. Setting Size and then adding the pattern is right; adding the pattern and then setting Size is wrong, with no error to hint at it. The picture box code in the GUI project assigns Size from a source rectangle on an attributes object, so changing Size after construction is a normal way to use this class.

Take a square 512 by 512 frame added while Size is 128 by 128. Patterns now holds a 128 by 128 bitmap. When Size becomes 512 by 512, the present lines still hand out that small bitmap, and it is enlarged four times in each direction although the source has every pixel needed. With the new lines, the next read of Patterns finds that the recorded size differs from Size, draws the frame again from its source at 512 by 512, and there is nothing left to enlarge.

The shape suffers as well. With the same 128 by 128 rendering and Size changed to 400 by 200, the stretch is 3.125 horizontally and 1.5625 vertically, so a round badge turns into an ellipse twice as wide as it is high. Redrawing at 400 by 200 applies the pattern's own fit type and alignment to the new rectangle. With a proportional fit the badge should then stay round.

The obvious place to react is Size itself, as a property whose setter redraws. I decide against it for two reasons. Size is a struct, so turning the field into a property would break any caller that writes to attr.Size.Width. It would also redraw on every assignment, even when no thumbnail is drawn in between. Patterns is the better hook. ThumbnailCreator reads it through Count and a foreach, and both compile unchanged against a property. The setter keeps assignment working, and the redraw happens only when somebody needs the patterns.

To redraw, I need to know how each bitmap was made. I keep a dictionary from the current rendering to a delegate that produces it at a given size. For a file pattern the delegate reads the path again, which avoids holding a full-size image in memory and picks up the file's current contents. For a bitmap pattern it needs the pixels. The caller is free to dispose its bitmap once FastAddPattern returns, so I take a copy with new Bitmap(patternBitmap). That costs memory for as long as the pattern is kept, but holding on to the caller's object would make a harmless Dispose break a later redraw.

The attributes object passed in needs the same care. A caller may use one object for several patterns and change the fit type between calls, and a redraw must not pick up the later value. AddPattern therefore works from a MemberwiseClone. That clone would still share the pattern collection and the dictionary with the original, so I give it its own of each. This also covers someone passing the object itself as patternAttributes, because the clone does not see the pattern that is about to be added. Size and BackgroundBrush are still overwritten on the caller's object in the bitmap overload, and I leave that alone.

RefreshPatterns walks the existing collection rather than the dictionary. Order is preserved that way, and a bitmap that somebody adds to Patterns directly has no entry and is carried over as it is. A rendering that somebody has taken out of the collection does not come back. If the delegate returns null, for example because the file has gone, the previous bitmap stays together with its delegate, so the next change of Size tries again. An old stretched overlay is better than one that silently disappears.

I build a new collection instead of clearing the old one, because I still have to check what BitmapCollection.Clear does with the bitmaps it holds. The consequence is that code keeping a reference to Patterns across a change of Size holds the earlier collection once a redraw has happened. Objects with no redrawable patterns skip the refresh, so their collection is never replaced. I do not dispose the replaced renderings either, since a caller may have taken one from Patterns; they are left to the garbage collector.

Two details concern the bookkeeping. AddPattern goes through the property before it records the new size, so patterns drawn at an earlier size are brought up to date first and one recorded size is enough for all of them. ClearPatterns works on the private collection, because redrawing patterns only to drop them would be wasted effort, and it empties the dictionary as well. Reading Patterns can now modify the object, so sharing one instance between drawing threads while its Size changes needs outside locking.

A test should add a pattern at one size, change Size, and check that the bitmap in Patterns has the new dimensions, for the file overload and for the bitmap overload after the source has been disposed. It should also change the passed attributes before the redraw and confirm that the original fit still applies. Further cases are a directly added bitmap that remains the same instance in its position, a deleted pattern file that leaves the old rendering in place, and two reads without a change of Size that return the same bitmaps.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings ThumbnailCreator reads when it renders a thumbnail: target size, fit and
- * alignment, background brush, interpolation and overlay patterns. Patterns are rendered once at
- * this object's Size through ThumbnailCreator and kept in Patterns. FromImage then stretches them
- * over each thumbnail it draws.
+ * alignment, background brush, interpolation and overlay patterns. Patterns are rendered at this
+ * object's Size through ThumbnailCreator and kept in Patterns. After Size changes they are rendered
+ * again from their sources the next time Patterns is read. FromImage then stretches them over each
+ * thumbnail it draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -24,7 +26,13 @@
 		public VerticalAlignmentTypes VerticalAlignment =	VerticalAlignmentTypes.Center;
 		public HorizontalAlignmentTypes HorizontalAlignment = HorizontalAlignmentTypes.Center;
 		public Brush BackgroundBrush = new SolidBrush(Color.White);
-		public BitmapCollection Patterns = new BitmapCollection();
+		private BitmapCollection _patterns = new BitmapCollection();
+		/// <summary>
+		/// Maps each current rendering to the code that draws it again at another size. Bitmaps put
+		/// into Patterns directly have no entry here.
+		/// </summary>
+		private Dictionary<Bitmap, Converter<Size, Bitmap>> _patternRenderers = new Dictionary<Bitmap, Converter<Size, Bitmap>>();
+		private Size _patternsSize;
 		/// <summary>
 		/// Holds the pattern file paths already loaded; FastAddPattern skips any path found here.
 		/// </summary>
@@ -35,6 +43,21 @@
 		/// image's aspect ratio instead of padding it.
 		/// </summary>
 		public bool LeaveEmptyRegions = true;
+		#endregion
+
+		#region Properties
+		public BitmapCollection Patterns
+		{
+			get
+			{
+				if(_patternRenderers.Count > 0 && _patternsSize != Size)
+				{
+					RefreshPatterns();
+				}
+				return _patterns;
+			}
+			set { _patterns = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -77,7 +100,7 @@
 			Array.Resize(ref _patternsPaths, _patternsPaths.Length + 1);
 			_patternsPaths[_patternsPaths.Length - 1] = patternPath;
 
-			Patterns.Add(pattern);
+			AddPattern(pattern, patternAttributes, settings => ThumbnailCreator.FromFile(patternPath, settings));
 		}
 		public void FastAddPattern(Bitmap patternBitmap)
 		{
@@ -89,12 +112,55 @@
 			patternAttributes.Size = Size;
 			patternAttributes.BackgroundBrush = null;
 
-			Patterns.Add(ThumbnailCreator.FromImage(patternBitmap, patternAttributes));
+			Bitmap pattern = ThumbnailCreator.FromImage(patternBitmap, patternAttributes);
+			// The caller may dispose its bitmap after this call, so later renderings use a copy.
+			Bitmap source = new Bitmap(patternBitmap);
+			AddPattern(pattern, patternAttributes, settings => ThumbnailCreator.FromImage(source, settings));
 		}
 		public void ClearPatterns()
 		{
-			Patterns.Clear();
+			_patterns.Clear();
+			_patternRenderers.Clear();
 			_patternsPaths = new string[0];
+		}
+		private void AddPattern(Bitmap pattern, ThumbnailAttributes patternAttributes, Converter<ThumbnailAttributes, Bitmap> render)
+		{
+			// The caller may reuse its attributes object, so later renderings use a copy.
+			ThumbnailAttributes settings = (ThumbnailAttributes)patternAttributes.MemberwiseClone();
+			settings._patterns = new BitmapCollection();
+			foreach(Bitmap inner in patternAttributes._patterns)
+			{
+				settings._patterns.Add(inner);
+			}
+			settings._patternRenderers = new Dictionary<Bitmap, Converter<Size, Bitmap>>(patternAttributes._patternRenderers);
+
+			Patterns.Add(pattern);
+			_patternsSize = Size;
+			_patternRenderers[pattern] = size =>
+			{
+				settings.Size = size;
+				return render(settings);
+			};
+		}
+		private void RefreshPatterns()
+		{
+			BitmapCollection patterns = new BitmapCollection();
+			Dictionary<Bitmap, Converter<Size, Bitmap>> renderers = new Dictionary<Bitmap, Converter<Size, Bitmap>>();
+			foreach(Bitmap pattern in _patterns)
+			{
+				Bitmap current = pattern;
+				Converter<Size, Bitmap> render;
+				if(_patternRenderers.TryGetValue(pattern, out render))
+				{
+					// A pattern that can no longer be loaded keeps its last rendering.
+					current = render(Size) ?? pattern;
+					renderers[current] = render;
+				}
+				patterns.Add(current);
+			}
+			_patterns = patterns;
+			_patternRenderers = renderers;
+			_patternsSize = Size;
 		}
 		#endregion
 	}
